After the first model finishes loading, asking the component for a different model never hooks the new model up to the image. `isDone` stays true forever, so `Update` stops polling, and `RenderToTexture` never runs for the second `ClientModel`. Its camera, light colour, light direction and orthographic size are never applied, and the RawImage keeps showing whatever the first camera renders. The same happens with `reload` and with `ChangeObjectModel`.

Every new model request should be handled like the first one:
- the image stays hidden until the new model is ready,
- the new camera renders into the texture,
- `onFinish` fires again.

Today the readiness check lives in `OnEnable`, and `Update` calls it every frame until the public `isDone` field becomes true. `OnEnable` sets `isDone = true` and then starts `RenderToTexture`. Nothing in the class ever sets `isDone` back to false. `ChangeNetObjModel` (outside its same-ConfigID early return), `ChangeNetObjShowSkillModel` and `ChangeObjectModel` all replace `m_clientModel` with a fresh `ClientModelManager.GetClientModel` result. None of them touches `isDone`. So after the first completed load, `Update` returns on its first line for the rest of the component's life. A second model is never observed as done by this class.

The consequences follow from what `RenderToTexture` does:
- It looks up the camera and light under `back`, which `LoadedAsset` takes from `m_clientModel.observerGameObject`.
- It copies the light's colour and reversed forward vector into `lightColor` and `lightDir`.
- It points the camera at `renderTexture` and applies `orthographicSize` and `m_cameraPos`.
- It reveals the RawImage and fires `onFinish`.

For a second model none of that happens. `LoadedAsset` is probably still invoked by the manager for the new model, since the manager calls `uiModel.LoadedAsset()` on the component. Even so, if the manager hands back a different observer object, its camera never targets our texture. The image then keeps showing the old camera, and the new scene's lighting is never read. A caller waiting on `onFinish` for the second model also waits forever.

Take a concrete sequence:
1. `ChangeNetObjModel` is called with an object whose ConfigID is 1001. It loads, `isDone` becomes true, the camera is bound, the image appears and `onFinish` runs once.
2. `ChangeNetObjModel` is called with ConfigID 1002. It passes the early-return check, because 1002 differs from 1001. It clones and requests a new model, and then nothing else happens in this class: `Update` sees `isDone` true and returns.

With the fix, the second call clears the waiting state and hides the image. Once `m_clientModel.isDone` is true for the 1002 model, `RenderToTexture` binds its camera, applies its light, shows the image and fires `onFinish` a second time. A `reload = true` call on the same ConfigID behaves the same way, because it also bypasses the early return.

I want one small private helper that every model request calls before asking `ClientModelManager` for the model. It does three things:
- It resets `isDone` to false so `Update` resumes polling.
- It hides the RawImage again, the same way `Awake` keeps it hidden until there is a texture to show.
- It cancels a `RenderToTexture` that may still be suspended on its one-frame `yield return null` for the previous model.

The last point matters. If a request arrives in that frame, the old coroutine would otherwise resume, re-enable the image and fire `onFinish` for a model that has already been replaced. To cancel it I need the `Coroutine` handle, so `OnEnable` stores it in a new private field. `StopCoroutine` is called only when that handle is non-null, since passing null is an error.

I considered resetting `isDone` inside `LoadedAsset` instead, because that is where the new model becomes known. I rejected it for two reasons. `LoadedAsset` is driven by the manager, so its timing relative to the request is not under this class's control. It may also run for a model that is already done. That could leave `isDone` false after `RenderToTexture` had already started, which would run it twice. Resetting at request time keeps the rule simple: each request leads to exactly one render pass, once the model reports done.

There is a second, smaller issue once a render pass can run more than once. If the new observer object carries a different camera, the previous `m_camera` still has `targetTexture` set to our `renderTexture`. It would keep drawing into the same texture alongside the new one. So `RenderToTexture` first fetches the new camera into a local. If the old `m_camera` is still alive, differs from the new one, and still targets our texture, it sets the old camera's `targetTexture` back to null before switching. Unity's overloaded null comparison treats a destroyed camera as null, so a camera destroyed with the old model is skipped safely. If the same camera is returned again, nothing is detached and it is simply rebound.

The early-return paths stay exactly as they are. When the ConfigID matches and `reload` is false, `ChangeNetObjModel` only restarts the animation, and `ChangeNetObjShowSkillModel` only rewrites `ShortcutRec`. No new model is requested in either case, so the image and `isDone` must be left alone.

One visible cost: a `reload`, or a request the manager answers with an already-finished model, now hides the image for about a frame before `RenderToTexture` shows it again. I accept that. It matches the first load and avoids showing a stale or half-bound frame. If the new model has no observer object (`back` is null), the image now stays hidden. Before, it stayed on the old picture, while staying hidden is the behaviour `Awake` already gives a first load without one.

The doc comment on `isDone` has to say that a new request clears it. The comment in `OnEnable` should mention that the handle is kept so a newer request can cancel the pass.

A test should pin down four things:
- Two successive requests with different ConfigIDs produce two `onFinish` calls.
- The image is disabled between the second request and the second model finishing.
- A same-ConfigID, non-reload call neither hides the image nor fires `onFinish`.
- After a switch to an observer with a different camera, the old camera's `targetTexture` is null.

@@ -74,9 +74,15 @@
     private Vector2 sizedelta;
     private ClientModel m_clientModel;
     /// <summary>
-    /// Set once the ClientModel reports it is done, which stops the polling in Update.
+    /// Set once the ClientModel reports it is done, which stops the polling in Update; cleared
+    /// again whenever a new model is requested so that model gets its own RenderToTexture pass.
     /// </summary>
     public bool isDone;
+    /// <summary>
+    /// The RenderToTexture pass started for the current model, kept so a newer request can cancel
+    /// it before it reveals the image.
+    /// </summary>
+    private Coroutine m_renderRoutine;
 
     /// <summary>
     /// Static and shared by every instance, so DestroyAllRenderTextures can free the texture each
@@ -154,9 +160,10 @@
         if (m_clientModel != null && m_clientModel.isDone)
         {
             // Set before the coroutine starts, so the next Update returns early and
-            // RenderToTexture runs only once per completed model.
+            // RenderToTexture runs only once per completed model. The handle is kept so that a
+            // newer model request can cancel a pass that is still waiting.
             isDone = true;
-            StartCoroutine(RenderToTexture());
+            m_renderRoutine = StartCoroutine(RenderToTexture());
         }
     }
 
@@ -350,7 +357,14 @@
     {
         if (back != null)
         {
-            m_camera = back.GetComponentInChildren<Camera>();
+            Camera camera = back.GetComponentInChildren<Camera>();
+            // A previous model's camera must stop drawing into the shared texture once another
+            // camera takes over.
+            if (m_camera != null && m_camera != camera && m_camera.targetTexture == renderTexture)
+            {
+                m_camera.targetTexture = null;
+            }
+            m_camera = camera;
             m_camera.useOcclusionCulling = false;
             Light l = back.GetComponentInChildren<Light>();
             if (l != null)
@@ -457,6 +471,7 @@
         CloneRealNetObject(netobj);
         // Any other case stops the running animation, rebuilds the clone and requests a new model;
         // reload is also passed on to ClientModelManager.
+        WaitForNewModel();
         m_clientModel = ClientModelManager.GetClientModel(cacheTransform, observerAssetBundleinfo, netobject, normalAssetBundleinfo, reload);
     }
 
@@ -475,6 +490,7 @@
 
         StopPlayAnim();
         CloneRealNetObject(netobj, skillList);
+        WaitForNewModel();
         m_clientModel = ClientModelManager.GetClientModel(cacheTransform, observerAssetBundleinfo, netobject, normalAssetBundleinfo, reload);
     }
 
@@ -484,7 +500,26 @@
         normalAssetBundleinfo.bundlePath = _bundlePath;
         normalAssetBundleinfo.assetName = _assetName;
         // Uses whatever clone is current, which is null if neither NetObject method has run yet.
+        WaitForNewModel();
         m_clientModel = ClientModelManager.GetClientModel(cacheTransform, observerAssetBundleinfo, netobject, normalAssetBundleinfo, false);
+    }
+
+    /// <summary>
+    /// Prepares for a newly requested ClientModel: cancels a RenderToTexture still waiting on the
+    /// previous model, hides the image again as Awake does, and lets Update resume polling.
+    /// </summary>
+    private void WaitForNewModel()
+    {
+        if (m_renderRoutine != null)
+        {
+            StopCoroutine(m_renderRoutine);
+            m_renderRoutine = null;
+        }
+        isDone = false;
+        if (rawImage != null)
+        {
+            rawImage.enabled = false;
+        }
     }
     public void OnDrag(PointerEventData eventData)
     {
